Bundle, element promo and lottery preview entries in the shop's client data start out invisible. Until someone fills in every value by hand, a new entry has fully transparent colours and a preview scale of zero, so a forgotten field looks like missing content rather than an untuned one.

New entries should be visible from the start: opaque white for the bundle and promo colours, opaque black for the promo title so it stands out against its banner, and normal size for the lottery preview. Values already set or saved must stay as they are, including deliberate transparency.

The colour fields of a bundle entry, the colour fields of ElementPromoData and the lottery preview's Scale are all declared without a starting value. In C# that means each one begins as the zero of its type. For a Unity Color, zero is not a neutral colour but (0, 0, 0, 0), which is black with no alpha at all. For a scale, zero is not "unscaled" but "collapsed to a point". So an entry that has only been given its Id or Type is set up to draw nothing.

This matters because the values go straight to the code that draws the shop. Callers take a ShopBundleItemClientData out of the bundle map by product id, or an ElementPromoData by a unit's element, and then probably copy the colours onto their graphics as they are. Nothing in the fields tells "nobody has chosen this yet" apart from "somebody wants this transparent". A forgotten GlowColor is a small flaw, but a forgotten FillColor or Scale probably looks like a broken layout or a failed load, and that sends people looking in the wrong place.

The right place for the correction is the declaration itself. Field initializers run with whichever constructor builds the entry, they need no cooperation from readers, and they leave field names and types untouched, so the stored asset format stays the same. I prefer that to getters that swap in a fallback, in the way the header describes for the entry sprites. An unassigned sprite is a recognisable state, but a zero alpha is a legitimate choice: a bundle may well want no glow. A getter that turned transparent into white would override that choice, and code that reads the public fields directly would never pass through it anyway.

For the starting values I take opaque white for the five bundle colours and for BannerColor, TintColor and PlainBackgroundColor. White is the usual neutral tint in Unity, because multiplying by it leaves the artwork's own colours alone. TitleColor is the exception. It is probably the colour of text laid over the banner, and white on a white banner would still be unreadable, so it starts as opaque black. Scale starts at 1, the identity. AnchoredPosition can stay at (0, 0), because that is a sensible position and hides nothing.

Take a new bundle entry where only FillColor is set, to (0.2, 0.4, 0.8, 1). Today TitleBarColor, ListBackgroundColor, GlowColor and FrameColor are all (0, 0, 0, 0), so the fill would be drawn with no bar or frame around it. With the new starting values those four are (1, 1, 1, 1), and the fill keeps the value it was given. Likewise, a lottery preview whose art is 200 units wide and whose Scale was never touched comes out 0 units wide today, and 200 units wide once Scale begins at 1.

Saved data needs some care. When Unity loads an asset it writes the stored values over whatever the initializers set, so an entry already saved with a zero alpha or a zero scale keeps it. That is intended: I cannot distinguish a deliberate zero from a forgotten one, and quietly repainting shipped content would be worse than leaving it. Existing entries that were forgotten have to be corrected in the asset itself.

One thing still has to be checked in the editor. Depending on its version, Unity may fill an element added to a serialized list with zeros or with a copy of the previous element, instead of running the initializers. Entries built in code get the new values in any case, but how the map base creates its entries is worth confirming.

A test should build an entry of each kind and pin the starting values: alpha 1 on every colour, black for TitleColor, white for the rest, and a Scale of 1. It should also assign Color.clear to GlowColor and 0 to Scale and read both back unchanged, which proves that these are only starting points and not a correction applied on reading. The header comment gains a sentence on the same rule, so the next person to add a visual field knows to give it a visible start.

@@ -4,7 +4,9 @@
  * placement, an ordered list of battle item ids, and a PWA<FTA> built with an OffersData folder
  * string. The item and bundle maps hand a CWA comparer to their RXF base, while the element and
  * lottery maps use the base's parameterless constructor. The entry sprite getters fall back to
- * HHA.AA() when nothing is assigned.
+ * HHA.AA() when nothing is assigned. Bundle and promo colors start opaque and the lottery preview
+ * scale starts at 1, so a new entry can be seen before anyone tunes it; values stored in the asset
+ * replace these starting values.
  */
 using System;
 using System.Collections.Generic;
@@ -133,15 +135,20 @@
 
 			public Transform ArtPrefab;
 
-			public Color TitleBarColor;
+			/// <summary>
+			/// This and the four colors below start opaque white, the neutral tint, because an unset
+			/// Color has zero alpha and would hide its part of the bundle. A transparent color that
+			/// is assigned on purpose is kept.
+			/// </summary>
+			public Color TitleBarColor = Color.white;
 
-			public Color FillColor;
+			public Color FillColor = Color.white;
 
-			public Color ListBackgroundColor;
+			public Color ListBackgroundColor = Color.white;
 
-			public Color GlowColor;
+			public Color GlowColor = Color.white;
 
-			public Color FrameColor;
+			public Color FrameColor = Color.white;
 
 			public Sprite ItemSprite;
 
@@ -161,10 +168,15 @@
 		public class ElementPromoData
 		{
 			public ElementType Type;
-			public Color BannerColor;
-			public Color TintColor;
-			public Color TitleColor;
-			public Color PlainBackgroundColor;
+
+			/// <summary>
+			/// The promo colors start opaque for the same reason as the bundle colors. TitleColor
+			/// starts black rather than white so that it stands out against an untuned banner.
+			/// </summary>
+			public Color BannerColor = Color.white;
+			public Color TintColor = Color.white;
+			public Color TitleColor = Color.black;
+			public Color PlainBackgroundColor = Color.white;
 		}
 
 		[Serializable]
@@ -172,7 +184,11 @@
 		{
 			public string Id;
 
-			public float Scale;
+			/// <summary>
+			/// Starts at 1, the preview's own size; the float default of 0 would shrink the preview
+			/// to nothing.
+			/// </summary>
+			public float Scale = 1f;
 
 			public Vector2 AnchoredPosition;
 		}
